A lifecycle entry cannot be locked as a whole. Its IsReadOnly property accepts a value but silently discards it and always reports false, so code that marks an entry read-only still sees every column except the three fixed ones treated as editable, and nothing is told about the attempted change. We want IsReadOnly to keep what is assigned and raise a change notification when it is set. While it is true, every non-null column of the entry should be reported read-only. New entries must stay editable by default, with today's column rules, so current users see no difference.

Today IsReadOnly is a virtual property whose getter returns the constant false and whose setter has an empty body. Any assignment is accepted and lost. CheckAttributeIsReadOnly ignores the flag completely. It returns false for a null id, true for the three ids built from the class annotation and the annotations of CalculationName, PeriodsValueSum and TotalQuantityUoM, and false for everything else. So the model implements IReadOnly in form only. A caller that wants to freeze an entry, for example because the surrounding calculation is locked, has no way to express that through the model itself.

The need comes straight from that empty setter. The interface promises a writable flag, and the class pretends to honour it. The smallest faithful fix is to give the property a backing field and route the setter through Set, the way ProjectId, CalculationName and Periods already do. Views bound to the model then learn when the lock changes and can refresh the editability of their cells. The field defaults to false, so a freshly constructed model behaves exactly as it does now, whichever constructor is used.

The second half is making the flag mean something for columns. CheckAttributeIsReadOnly is the per-column hook the grid consults, so that is where a lock must show. After the null check I return true when the entry is locked. Otherwise the method falls through to the existing annotation comparisons unchanged. I keep null mapping to false even on a locked entry. A null id names no column, and changing its answer would alter an existing result for no gain.

I considered reading the virtual IsReadOnly property inside CheckAttributeIsReadOnly instead of the field. A derived type may replace IsReadOnly with its own getter that returns true in some state, and OneTimeProductCostModel declares IReadOnly again and overrides CheckAttributeIsReadOnly. If such an override calls the base method, which still has to be checked, reading the virtual property would suddenly make every column read-only there, and its results would shift. Reading the private field ties the lock strictly to values stored through this class's setter. Derived types that replace the property without calling base keep their present column rules. I note this in a comment so nobody "simplifies" it later.

I also considered blocking the setters of ProjectId, CalculationName and the rest while locked. That goes further than asked. It would turn a UI-editability flag into an enforcement mechanism, and it could break loading code that fills a model after marking it read-only. The column hook is the contract the rest of the program already uses for editability, so the lock lives there only.

Comments have to follow the behaviour. The header says the model "reports itself editable, but" flags three columns; that becomes "editable by default", plus a sentence on what setting IsReadOnly does. The trailing comment that ProjectId, Periods and any other column fall through as editable is now true only on an unlocked entry, so it gains that qualifier. I add summaries on IsReadOnly and CheckAttributeIsReadOnly that state the null rule, the lock rule and the three fixed columns. The cache comment about static fields and case-sensitive matching remains accurate.

For examples, take new LifecycleModel() and ask about "LIFECYCLEMODEL.OTHER". Today the answer is false. After the change it is still false, because the field starts false and the id matches none of the three annotations. Assign IsReadOnly = true. Today the getter still returns false and the same query still gives false. With the new code the getter returns true and the query returns true. "LIFECYCLEMODEL.PERIODS_VALUE_SUM" gives true in every case, and a null id gives false in every case. Assigning IsReadOnly = false again restores the old answers.

The existing assertions keep holding on a default instance: PERIODS_VALUE_SUM is read-only and OTHER is not. A test should pin the new behaviour. It should set IsReadOnly to true and assert that the getter returns true and that "LIFECYCLEMODEL.OTHER" and an arbitrary id report read-only. It should assert that null still reports false, and that clearing the flag brings OTHER back to editable. A further case could subscribe to property change notifications and check that assigning IsReadOnly raises one naming IsReadOnly. That probably follows from how Set behaves for the other properties, though the exact semantics for an unchanged value belong to Set and are not something I rely on.

Edge cases are few. The method still guards null before anything else, so a locked entry never dereferences a null id. The lock check runs before the static annotation cache is filled. That only skips work and cannot change a result, because on an unlocked entry the cache is filled exactly as before. Set is presumably generic, since it already handles strings and a collection interface, so a bool field fits the same call.

Nothing outside this class needs to change for callers to compile. Property names, constructor signatures and the virtual modifiers stay. Code that never assigns IsReadOnly gets identical answers. Code that already assigns it, expecting the value to matter, finally gets what it asked for, which is the whole point of the change.

@@ -1,9 +1,10 @@
 /*
  * Observable, metadata-annotated model for one lifecycle entry: a project id, a calculation name,
  * a unit, a periods value sum and a lazily created collection of per-period quantities. It reports
- * itself editable, but CheckAttributeIsReadOnly flags three columns whose ids are built from its
- * annotation names. Both IsReadOnly and CheckAttributeIsReadOnly are virtual, so derived types can
- * replace them.
+ * itself editable by default, and CheckAttributeIsReadOnly then flags three columns whose ids are
+ * built from its annotation names. Setting IsReadOnly to true locks the entry, so that every
+ * non-null column id is reported read-only until the flag is cleared again. Both IsReadOnly and
+ * CheckAttributeIsReadOnly are virtual, so derived types can replace them.
  */
 using Sap.Plc.Common.Contracts;
 using Sap.Plc.Common.Contracts.Interfaces;
@@ -82,19 +83,37 @@
         private IObservableCollectionExtension<LifecycleQuantityPerPeriodModel> periods;
 
 
+        /// <summary>
+        /// Whether the whole entry is locked against editing. It is false for a new model. Setting
+        /// it goes through Set, so listeners are told when the lock changes. While it is true,
+        /// CheckAttributeIsReadOnly reports every column as read-only, not just the three
+        /// annotated ones.
+        /// </summary>
         public virtual bool IsReadOnly
         {
-            get => false;
-            set
-            {
-            }
+            get => isReadOnly;
+            set => Set(ref isReadOnly, value);
         }
 
+        private bool isReadOnly;
+
+        /// <summary>
+        /// Tells whether the column with the given id may not be edited. A null id is never
+        /// read-only. While the entry is locked through IsReadOnly every other id is read-only;
+        /// otherwise only the calculation name, periods value sum and total quantity unit columns are.
+        /// </summary>
         public virtual bool CheckAttributeIsReadOnly(string columnId)
         {
             if (columnId == null)
             {
                 return false;
+            }
+
+            // The lock is read from the field, not the virtual property, so a derived type that
+            // replaces IsReadOnly without storing the value here keeps its current column rules.
+            if (isReadOnly)
+            {
+                return true;
             }
 
             // These values are cached in this class's own static fields. An id matches when it
@@ -113,7 +132,7 @@
                 return true;
             }
 
-            // ProjectId, Periods and any other column fall through as editable.
+            // On an unlocked entry, ProjectId, Periods and any other column fall through as editable.
             return false;
         }
 
